The two methods that build a list of Auto_Bo_Li rows for several cars put a null in the list for every car that has no row. That suits callers who match the result to their input by position. Callers who only want the rows that exist must filter out the nulls themselves, or fail when they touch one. Let a caller of Rep_Auto_Bo_Li ask, for ID strings as well as for Auto_Can_Shu records, that cars without a row be left out. Input order and repeated cars must be kept, and existing calls must return exactly what they return today.

Sele_bo_li_By_List and Sele_List work the same way. Each walks its input, runs a query on Car_ID that ends in FirstOrDefault, and adds whatever comes back to List_reV. FirstOrDefault gives null when the car has no row, and the Add call is unconditional, so the null goes into the list. The comment in the first method says this is intended: one slot per input ID, in input order.

That contract is useful to some callers and awkward for others. The pk controller hands the result of Sele_bo_li_By_List straight to its view model, and a comparison page probably lines each entry up with a car by position, so it needs the empty slot. A caller that just wants to go through the existing rows has no use for the slot and has to check every element before reading a property.

I can't simply stop adding nulls, because that would shift every later entry for anyone who indexes the list alongside the input. The behaviour has to be chosen per call, and the default has to remain the padded list. So each method gets an overload with a bool, skip_Missing, and the existing signature calls it with false. I prefer that to an optional parameter on the existing methods: Rep_Auto_Bo_Li is used through IRep_Auto_Bo_Li, and a method with an extra parameter, optional or not, no longer implements the one-argument interface member. A setting on the repository object would also be wrong, since one instance may serve both kinds of caller.

Take the IDs "3", "8" and "5", where cars 3 and 5 have rows and car 8 has none. Today the result has three elements: the row for 3, null, the row for 5. The one-argument call still gives exactly that, because with skip_Missing false the condition guarding Add always holds. With true, the null for car 8 fails both halves of the condition, so the list has two elements, the row for 3 and then the row for 5. If the only ID is "8", today's list holds a single null, while the skipping call returns an empty list, which is not null and is safe to loop over.

Leaving cars out means an index in the result no longer says which input it belongs to. That is acceptable, because each row carries its own Car_ID, which the queries already filter on, so a caller can still tell whose row it is. Order is unaffected, since the loop still follows the input, and a car given twice still appears twice if it has a row. I want the option to be about missing rows only, so I do no de-duplication.

Skipping must not hide bad input either. The conversion of each ID string happens before the query and outside the new condition, so a non-numeric string such as "abc" still throws in both modes. A car with no row is an ordinary situation; an ID that isn't a number is a mistake by the caller, and the two shouldn't be blurred. The comment about one slot per ID is now only true of the padded form, so it moves to the one-argument method, and the new overload gets its own wording. The description at the top of the file also mentions the choice.

One limit remains. The overloads are public on the class, so code holding a Rep_Auto_Bo_Li can use them at once, but code that holds the IRep_Auto_Bo_Li type can't reach them until the interface declares them as well. That is a separate step, and it would oblige any other implementation to follow, so whether one exists still has to be checked first.

A test should use a mix of cars with and without rows and pin down four things for both methods: the one-argument call keeps the null in its place, passing false gives the same list, passing true gives only the existing rows in input order with repeats kept, and passing true when no car has a row gives an empty list. For the string version it should also confirm that a non-numeric ID throws with skipping switched on.

@@ -1,7 +1,8 @@
 /*
  * Manages the Auto_BoLis table of one Soltato_DB context, keyed by Car_ID. It adds rows, deletes
  * the first row for a car, fetches one row for a car, and builds per-car lists from ID strings or
- * Auto_Can_Shu records.
+ * Auto_Can_Shu records. Those lists hold null for a car without a row, or leave the car out when
+ * the caller asks for that.
  */
 using DoMain.DB_Context;
 using DoMain.IRepository;
@@ -40,13 +41,27 @@
         public List<Auto_Bo_Li> Sele_bo_li_By_List(string[] car_IDs)
         {
             // The list keeps one slot per input ID, in input order, and a slot is null when that
-            // car has no row. Convert.ToInt32 throws on a non-numeric string.
+            // car has no row.
+            return Sele_bo_li_By_List(car_IDs, false);
+        }
+        /// <summary>
+        /// 根据汽车ID的集合查找它们的波裂等级,可以跳过没有记录的汽车
+        /// </summary>
+        /// <param name="car_IDs">汽车ID的集合</param>
+        /// <param name="skip_Missing">为true时,结果中不包含没有记录的汽车</param>
+        public List<Auto_Bo_Li> Sele_bo_li_By_List(string[] car_IDs, bool skip_Missing)
+        {
+            // With skip_Missing the list can be shorter than the input, so match rows by Car_ID
+            // and not by position. Convert.ToInt32 throws on a non-numeric string in both modes.
             List<Auto_Bo_Li> List_reV = new List<Auto_Bo_Li>();
             foreach (string str in car_IDs)
             {
                 int id = Convert.ToInt32(str);
                 Auto_Bo_Li result = objDB.Auto_BoLis.Where(c => c.Car_ID == id).FirstOrDefault();
-                List_reV.Add(result);
+                if (result != null || !skip_Missing)
+                {
+                    List_reV.Add(result);
+                }
             }
             return List_reV;
         }
@@ -71,12 +86,27 @@
         }
         public List<Auto_Bo_Li> Sele_List(List<Auto_Can_Shu> list_canshu)
         {
+            // One slot per record, in input order, null when that car has no row.
+            return Sele_List(list_canshu, false);
+        }
+        /// <summary>
+        /// 根据参数的集合查找波裂等级,可以跳过没有记录的汽车
+        /// </summary>
+        /// <param name="list_canshu">汽车参数的集合</param>
+        /// <param name="skip_Missing">为true时,结果中不包含没有记录的汽车</param>
+        public List<Auto_Bo_Li> Sele_List(List<Auto_Can_Shu> list_canshu, bool skip_Missing)
+        {
+            // With skip_Missing the list can be shorter than the input, so match rows by Car_ID
+            // and not by position.
             List<Auto_Bo_Li> List_reV = new List<Auto_Bo_Li>();
             foreach (Auto_Can_Shu can in list_canshu)
             {
                 // Runs one query per record, and duplicates repeat the same row.
                 Auto_Bo_Li bo_li = objDB.Auto_BoLis.Where(c => c.Car_ID == can.Car_ID).FirstOrDefault();
-                List_reV.Add(bo_li);
+                if (bo_li != null || !skip_Missing)
+                {
+                    List_reV.Add(bo_li);
+                }
             }
             return List_reV;
         }
